Patching asset bundles tells the caller very little, and some of it is wrong. The load rate stays at zero while versions download, the completion callback hears "done" at one half before errors are checked, and a failed version does not stop later ones from being fetched.

The walk should stop at the first failed version and report a single outcome, either done at full rate or an error carrying the rate reached. Screens should be able to follow, by optional notification or by polling, which version is downloading, how many are finished and which one failed. Existing calls must keep compiling.

The download coroutine has three separate problems that share one cause: it never looks at its own state between versions. It sets m_fLoadRate to zero, sends eABS_Start, runs every version through DownloadAssetBundle, and only then thinks about rates or errors. Anyone polling fLoadRate during a long patch reads 0 throughout, because nothing in the loop writes to it.

The eABS_Done call with a literal 0.5 is the worst part. It fires after the loop but before IsError is consulted, so a failed patch tells its listener "done" and then "error". A successful patch says "done" twice, at 0.5 and at 1, with no yield between them. A listener that moves on when it sees eABS_Done either moves on after a failure or moves on twice, unless it also inspects the rate.

With installed version 3 and server version 5, a clean run today gives the callback Start at 0, Done at 0.5 and Done at 1. If version 4 fails, version 5 is still fetched, and the callback then hears Start at 0, Done at 0.5 and Error at 0. The error carries no hint of which version was at fault or how far the walk got.

Continuing past a failure is also doubtful in itself. The existing comment states that errors are checked only after every version has been attempted, so a user on a bad connection waits through every remaining attempt before learning about the first. It also relies on IsError still remembering the failure of 4 once 5 has succeeded. It probably does, but asking right after each version removes the dependence.

So I check IsError directly after each yield and leave the loop on the first failure, recording the version. I keep the check after the loop too, because it is the one that sends eABS_Error, and it also covers a walk with nothing to download where an error is already set. That case reports an error today and should go on doing so, with no failed version to name.

For the rate, the only honest figure available here is finished versions over total versions. Progress inside a single bundle would be smoother, but it would have to come from inside DownloadAssetBundle, and I am not going to assume it offers that. Counting whole versions gives 0.5 after the first of two and 1 after the second, which is enough for a bar and an "n of m" label.

I considered sending the intermediate rates through the existing callback. The states used in this coroutine are start, done and error, and none of them means "still going"; repeating eABS_Start or eABS_Done with a partial rate would recreate the ambiguity I want to remove. A second, optional callback with its own delegate keeps the outcome callback clean. It receives the version, the finished count, the total and the rate, once when a version begins and once when it has arrived.

LoginManager calls LoadAssetBundle with just OnPatchAssetBundleCompleted, so the one-argument form has to stay. It now forwards to a two-argument form with a null progress callback, and the reporting helper skips a null one. I prefer two methods to an optional parameter because the existing signature then remains exactly as it is. I also leave _LoadAssetBundle public, virtual and without parameters, since a subclass may override it.

The same figures are readable as properties beside fLoadRate, for screens that poll each frame: total, finished, the version in question and the failed version. The failed version is 0 when no version has failed in the current walk. They are all reset before eABS_Start goes out, so a listener reading them from inside that call sees the new walk and not the leftovers of an earlier one.

Running the same example again, a clean walk from 3 to 5 sends Start at 0, then progress for version 4 with 0 of 2 and again with 1 of 2 at 0.5, then version 5 with 1 of 2 and with 2 of 2 at 1, and finally a single Done at 1. If 5 fails, the walk ends with Error at 0.5 and the failed version reads 5. If 4 fails, 5 is never requested and Error carries 0.

The edges are mostly about the total. When installed and server versions are equal, the loop body does not run, the total is 0 and the listener hears Start at 0 and Done at 1. An installed version above the server's would make the subtraction negative, so I clamp the total at 0. The division happens only inside the loop, where the total is at least 1. I read the server version once at the start, so the loop bound and the total cannot disagree if that value changes during a download.

I compute the finished count from the loop position instead of incrementing it. LoadAssetBundle does not prevent a second call while a walk is running, and both coroutines would write to the same fields. An incremented counter could then run past the total and push the rate above 1, while a positional one cannot for the same pair of versions. Overlapping calls still send their reports to the newest callbacks, as they do now, and I leave that alone.

The bundle address is built by the same concatenation in the download loop and in Load_Info. The two must agree, because Load_Info looks up a bundle by the address and version it was fetched under. Since I am rewriting one of them, I move the expression into one helper used by both, with the pieces in the same order, so the lookup address is unchanged. One consequence for Load_Info does follow from stopping early: after a failure, later versions have not been fetched in that walk. A game that carried on after an error would probably fall back to older info assets, which is safer than mixing a newer bundle with a gap beneath it.

A test should use a subclass or stub in which a chosen version fails, and pin down the exact callback sequence: one Start, then exactly one Done or Error, with no Done ahead of an Error. It should check the rates for two pending versions, that nothing after the failed version is requested, and that the equal-version case finishes at 1. Two things remain to be checked by hand. One is whether the login listener depends on the Done at 0.5, which I doubt. The other is whether IsError clears when a new download starts, because a lingering error would make a retry stop at its first version, though today such a retry would also end in an error. The header and loop comments describe the old flow, so they need to change along with the code.

@@ -2,7 +2,10 @@
  * Lazily created singleton that downloads pending asset bundle versions, loads info assets from
  * the newest bundle that has them before falling back to built-in resources, and stores per-user
  * values in PlayerPrefs. The download coroutine walks each version above the installed one up to
- * the server's and reports progress through the callback given to LoadAssetBundle. Every stored
+ * the server's, one at a time, and stops at the first one that fails. The callback given to
+ * LoadAssetBundle hears one start and then either one done or one error. An optional second
+ * callback hears each version begin and arrive, and the same figures can be polled from the
+ * properties next to fLoadRate. Every stored
  * key is the caller's key with the user id appended, passed through GoToHell.Encrypt, and values
  * also pass through GoToHell. GlobalObj.myInfo.lUserID must therefore be set before any save or
  * load.
@@ -39,31 +42,73 @@
     private float           m_fLoadRate = 0.0f;
     public float fLoadRate { get { return m_fLoadRate; } }
 
+    // Number of versions the current walk has to download.
+    private int             m_nTotalBundle = 0;
+    public int nTotalBundle { get { return m_nTotalBundle; } }
+
+    // Number of those versions that have arrived.
+    private int             m_nDoneBundle = 0;
+    public int nDoneBundle { get { return m_nDoneBundle; } }
+
+    // Version most recently started, 0 if the walk has not started any.
+    private int             m_nLoadVersion = 0;
+    public int nLoadVersion { get { return m_nLoadVersion; } }
+
+    // Version that stopped the walk, 0 if none has failed.
+    private int             m_nErrorVersion = 0;
+    public int nErrorVersion { get { return m_nErrorVersion; } }
+
+    public delegate void OnAssetBundleProgress(int nVersion, int nDone, int nTotal, float fRate);
+    private OnAssetBundleProgress cbProgress;
+
     private OnAssetBundleCompleted cb;
     public void LoadAssetBundle(OnAssetBundleCompleted _cb)
     {
+        LoadAssetBundle(_cb, null);
+    }
+
+    // _cbProgress is called when a version begins and again when it has arrived; it may be null.
+    public void LoadAssetBundle(OnAssetBundleCompleted _cb, OnAssetBundleProgress _cbProgress)
+    {
         cb = _cb;
+        cbProgress = _cbProgress;
         StartCoroutine(_LoadAssetBundle());
     }
 
     public virtual IEnumerator _LoadAssetBundle()
     {
+        // Both versions are read once, so the total and the loop bound always agree.
+        int nCurVersion = MobileDef.ADVersion.nAssetBundle;
+        int nSvrVersion = MobileDef.svrVersion.nAssetBundle;
+
         m_fLoadRate = 0.0f;
-
-        int nCurVersion = MobileDef.ADVersion.nAssetBundle;
+        m_nTotalBundle = Mathf.Max(0, nSvrVersion - nCurVersion);
+        m_nDoneBundle = 0;
+        m_nLoadVersion = 0;
+        m_nErrorVersion = 0;
         cb(XF_Def.EAssetBundleDownloadState.eABS_Start, null, m_fLoadRate);
 
         // Example: installed 3 and server 5 downloads versions 4 then 5; equal versions download
-        // nothing.
-        for (int i = nCurVersion + 1; i <= MobileDef.svrVersion.nAssetBundle; ++i )
-        {
-            string fullpath = MobileDef.sWebAssetBundleRoot + "/" + MobileDef.sResourceInfoPath + i + MobileDef.sResourceInfoPathPost;
-            yield return StartCoroutine(DownloadAssetBundle(fullpath, i));
-        }
-
-        cb(XF_Def.EAssetBundleDownloadState.eABS_Done, null, 0.5f);
-
-        // Errors are checked only after every version has been attempted.
+        // nothing. If 4 fails, 5 is not attempted.
+        for (int i = nCurVersion + 1; i <= nSvrVersion; ++i )
+        {
+            m_nLoadVersion = i;
+            ReportProgress();
+
+            yield return StartCoroutine(DownloadAssetBundle(GetInfoBundlePath(i), i));
+
+            if (IsError())
+            {
+                m_nErrorVersion = i;
+                break;
+            }
+
+            m_nDoneBundle = i - nCurVersion;
+            m_fLoadRate = (float)m_nDoneBundle / m_nTotalBundle;
+            ReportProgress();
+        }
+
+        // On an error the rate stays at the share of versions that arrived before it.
         if (IsError())
         {
             cb(XF_Def.EAssetBundleDownloadState.eABS_Error, null, m_fLoadRate);
@@ -84,14 +129,25 @@
         // installed 3 and server 5 tries 5, then 4, then Resources under Info/.
         for (int i = MobileDef.svrVersion.nAssetBundle; i > nCurVersion; --i)
         {
-            string fullpath = MobileDef.sWebAssetBundleRoot + "/" + MobileDef.sResourceInfoPath + i + MobileDef.sResourceInfoPathPost;
-            obj = this.Load<T>(fullpath, i, path);
+            obj = this.Load<T>(GetInfoBundlePath(i), i, path);
             if (null != obj) return obj;
         }
 
         return Resources.Load("Info/" + path, typeof(T)) as T;
     }
 
+
+    // Downloading and loading must use the same address for a version, so both build it here.
+    private static string GetInfoBundlePath(int nVersion)
+    {
+        return MobileDef.sWebAssetBundleRoot + "/" + MobileDef.sResourceInfoPath + nVersion + MobileDef.sResourceInfoPathPost;
+    }
+
+    private void ReportProgress()
+    {
+        if (null != cbProgress)
+            cbProgress(m_nLoadVersion, m_nDoneBundle, m_nTotalBundle, m_fLoadRate);
+    }
 
     public void SaveInt(string key, int _value)
     {
